CapacitySamCriteria can only be applied by running the list query. A screen or service holding one capacity standard record, perhaps just edited, cannot ask whether it still fits the current filters, or which filter keeps it out, without fetching again or rewriting the rules, including the one that admits records with a blank field. Callers should be able to pass a record to `Matches`, and to `MatchesFactory`, `MatchesResourceGroup`, `MatchesProcessTech`, `MatchesProductModel` and `MatchesItem`, and get the answer the list query's id conditions would give, paging aside. Existing fetching must stay unchanged.

The criteria object has one way to put its filters to work: Fetch hands the whole object to GetCapacitySamList and returns the list that comes back. That suits filling a grid. It does not help code that already holds a single record and wants to know whether that record belongs in the listing. Today such code either runs the query again and searches the result, or writes the comparison itself.

Writing the comparison by hand is easy to get wrong, because the rule is not plain equality. From the controller I know that factory, resource group, product model and item each accept either the filtered id or a record whose field is null, while process tech is compared exactly. A caller who writes five equality tests would drop every general record, meaning one that leaves the factory or the item blank because it applies to all of them. The header comment adds the other half of the rule: a null id on the criteria adds no condition.

Requerying has its own weakness. The header says that paging info travels with the criteria, so a record missing from the returned list may simply sit on another page. An unsaved record cannot be judged that way at all, since the query presumably sees only stored values. A check in memory answers the question directly, for the ids the record carries at that moment.

I want two levels of answer. The overall one, Matches, says whether every filter lets the record in. The second level is one question per filter, so that a screen can tell the user that the record is hidden by the factory filter and not merely that it is hidden. Both need the same per-filter logic, so Matches is just the conjunction of the five, and the two levels cannot disagree.

I put each per-filter method next to the reference property it concerns. The file is already organised by filter, with the id and the entity registered together, and a reader who looks up the item filter should find its matching rule in the same spot. The overall method and the shared rule go in a small region of their own straight after the fetch region, because they are the in-memory counterpart of fetching.

Four filters share the rule that a blank field is acceptable, so I want that rule written once, in a private static helper taking the filter id and the record id. It returns true when the filter is null, and otherwise true when the record id is null or equal to the filter. Process tech must not go through it. Its method accepts a null filter and then asks for equality only, and a comment there says why it differs, since otherwise somebody may well fold it into the helper for symmetry.

An obvious alternative is to have Fetch use the new methods too, filtering the returned list in memory. I reject that. The database already applies the conditions, a second pass would add nothing when the two agree, and if they ever disagreed it would shorten pages silently. Fetch therefore keeps its single call to the controller, and existing callers of the criteria get the same list as before.

Another alternative is to hold the conditions once, as expressions that both the query and the in-memory check consume. That would be the stronger design against drift, but it means reworking the controller, and it depends on how the query layer translates shared expressions, which I would have to check. For a small addition I accept that the rule exists in two places, and I record in the header comment that the two have to be changed together.

Take a criteria with FactoryId 3 and ProcessTechId 12 and the other three ids null. A record with a null factory and process tech 12 is a general one. Under the present lines the object offers no answer for it short of Fetch. With the new methods, MatchesFactory gives true because the record's factory is null, MatchesProcessTech gives true because 12 equals 12, the three unset filters give true, and so Matches gives true.

Now change the record's factory to 5 and keep process tech 12. MatchesFactory compares 5 with 3 and gives false, MatchesProcessTech still gives true, and Matches gives false. The caller can see that the factory filter alone is responsible. If the record has factory 3 but process tech 14, the picture turns round: the factory matches, the process tech does not, and there is no blank alternative to rescue it.

A criteria with no ids set deserves a thought. Every method then returns true for any record, which agrees with the header's statement that a null id adds no condition. The reference properties need no special handling either. The comment beside Factory says that choosing an enterprise also sets FactoryId, and the matching methods read the ids, so a filter picked through the entity counts exactly like one set through the id.

Matches says nothing about paging, and its summary should state that plainly: true means the record belongs to the listing, not that it is on the page being displayed. It also speaks only for the five id filters. If the controller applies some further restriction that does not come from the criteria, the check cannot know about it. I think that is unlikely to matter, but it still has to be checked before a screen relies on the answer.

For compatibility, everything here is additive. The new members are methods, not registered properties, so the set of criteria fields should stay as it is, both for whatever builds a query form from them and for whatever serialises them. The record type is the entity whose query the controller builds, and its ids are compared as nullable doubles; passing a non-nullable process tech id into that comparison is fine in C#. No new using directive should be needed, since the entity most likely shares the namespace, as the controller that Fetch resolves by its bare name appears to.

A test should pin down, for each of the four lenient filters, a null filter, an equal id, a differing id and a blank record field, with only the differing id refused. For process tech it should cover a null filter, an equal id and a differing id. For Matches, an empty criteria should accept a record, and one failing filter among several passing ones should be enough to refuse it. The most valuable test would run Fetch on a small set of stored records without paging and confirm that Matches is true for exactly the records returned, because that is what would catch the two copies of the rule drifting apart.

@@ -5,6 +5,11 @@
  * comes from the base criteria. Each filter is an id property paired with an entity reference
  * registered on it, mirroring the entity's references. All ids are nullable, and a null id adds no
  * condition for that field.
+ *
+ * Matches answers the same question for a single record in memory, and each filter has its own
+ * method telling whether it lets the record through. These methods repeat the id conditions of
+ * the controller's criteria list method, so a change to a condition there has to be made here as
+ * well.
  */
 using System;
 using CYVIVO;
@@ -40,6 +45,44 @@
         }
 
         #endregion Fetch
+        #region Matching
+
+        /// <summary>
+        /// Tells whether one capacity standard record satisfies every filter set on this object,
+        /// without running the list query. Paging is not considered: true means the record belongs
+        /// to the listing, not that it is on the page being shown.
+        /// </summary>
+        /// <param name="record">The record to test, judged by the ids it carries now.</param>
+        /// <returns>True when no filter turns the record away.</returns>
+        public bool Matches(CapacitySam record)
+        {
+            // Every filter has to agree, just as the conditions of the list query add up.
+            return MatchesFactory(record)
+                && MatchesResourceGroup(record)
+                && MatchesProcessTech(record)
+                && MatchesProductModel(record)
+                && MatchesItem(record);
+        }
+
+        /// <summary>
+        /// The rule shared by the filters that also admit general records, that is, records which
+        /// leave the filtered field blank.
+        /// </summary>
+        /// <param name="filterId">The id set on this object, or null for no condition.</param>
+        /// <param name="recordId">The id carried by the record, or null for a general record.</param>
+        /// <returns>True when the filter lets the record through.</returns>
+        private static bool IsSameOrGeneral(double? filterId, double? recordId)
+        {
+            // A null filter adds no condition, so every record passes.
+            if (filterId == null)
+            {
+                return true;
+            }
+
+            return recordId == null || recordId == filterId;
+        }
+
+        #endregion Matching
         #region Properties
 
         /// <summary>
@@ -73,6 +116,19 @@
         }
 
         /// <summary>
+        /// Tells whether the factory filter alone lets a record through.
+        /// </summary>
+        /// <param name="record">The record to test.</param>
+        /// <returns>
+        /// True when no factory is set here, or the record has this factory or no factory.
+        /// </returns>
+        public bool MatchesFactory(CapacitySam record)
+        {
+            // A record with no factory applies to all of them, so it passes any factory filter.
+            return IsSameOrGeneral(FactoryId, record.FactoryId);
+        }
+
+        /// <summary>
         /// 资源组Id。
         /// </summary>
         [Label("资源组")]
@@ -100,6 +156,19 @@
             // same filter.
             get { return GetRefEntity(ResourceGroupProperty); }
             set { SetRefEntity(ResourceGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the resource group filter alone lets a record through.
+        /// </summary>
+        /// <param name="record">The record to test.</param>
+        /// <returns>
+        /// True when no group is set here, or the record has this group or no group.
+        /// </returns>
+        public bool MatchesResourceGroup(CapacitySam record)
+        {
+            // A record with no resource group passes any resource group filter.
+            return IsSameOrGeneral(ResourceGroupId, record.ResourceGroupId);
         }
 
         /// <summary>
@@ -134,6 +203,20 @@
         }
 
         /// <summary>
+        /// Tells whether the process tech filter alone lets a record through.
+        /// </summary>
+        /// <param name="record">The record to test.</param>
+        /// <returns>
+        /// True when no process tech is set here, or the record has exactly this one.
+        /// </returns>
+        public bool MatchesProcessTech(CapacitySam record)
+        {
+            // Deliberately not IsSameOrGeneral: the list query compares the process tech exactly
+            // and has no alternative for a blank one.
+            return ProcessTechId == null || record.ProcessTechId == ProcessTechId;
+        }
+
+        /// <summary>
         /// 产品机型Id。
         /// </summary>
         [Label("产品机型")]
@@ -163,6 +246,19 @@
         }
 
         /// <summary>
+        /// Tells whether the product model filter alone lets a record through.
+        /// </summary>
+        /// <param name="record">The record to test.</param>
+        /// <returns>
+        /// True when no model is set here, or the record has this model or no model.
+        /// </returns>
+        public bool MatchesProductModel(CapacitySam record)
+        {
+            // A record with no product model passes any product model filter.
+            return IsSameOrGeneral(ProductModelId, record.ProductModelId);
+        }
+
+        /// <summary>
         /// 参考物料Id。
         /// </summary>
         [Label("物料")]
@@ -192,6 +288,19 @@
             set { SetRefEntity(ItemProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the item filter alone lets a record through.
+        /// </summary>
+        /// <param name="record">The record to test.</param>
+        /// <returns>
+        /// True when no item is set here, or the record has this item or no item.
+        /// </returns>
+        public bool MatchesItem(CapacitySam record)
+        {
+            // A record with no item passes any item filter.
+            return IsSameOrGeneral(ItemId, record.ItemId);
+        }
+
         #endregion Properties
     }
 }
